Importing contacts currently treats every row of the file as a contact. Most exported phone books start with a row of column titles, such as "Name" and "Phone". That row is imported as a customer, or it overwrites an existing customer's details when its phone column happens to match. For Excel sheets the first row is always read as data, and text files have no way to say otherwise. Callers should be able to state that the file starts with a header row, so that row is ignored for both text and Excel imports. Existing calls must keep today's behaviour.

Today SynchronizeCustomers hands the file to Load, and Load turns every row into an object through ObjectConverter. In the Excel branch the connection string is built with a local HDR flag that is fixed to false, and the comment next to it already admits the consequence: a header row would become a customer. The text branch reads every line, blank ones included, and converts each one. Neither branch can tell the first row apart from data, and there is no way for the caller to ask for that.

The result is concrete. Take a tab-separated file whose first line is "Name\tPhone\t…" and whose second line is "Ann\t555\t…", imported into an empty customer list. Under the present lines Load returns two CustomerModel objects. The first one probably carries the column titles in the fields its CSVPosition attributes point to. Because the list is empty, SynchronizeCustomers appends it with ID 0 and IsChange set, and SaveChanges then stores it as a real customer. If the list is not empty, the title row is matched by phone like any other row. So a stored customer whose phone text equals the header's phone title would get its Name, Address, City and Email overwritten with titles.

I want an explicit option instead of a guess. One alternative is to detect a header by comparing the first row with property names. That depends on how the source program labelled its columns, and it could silently drop a real contact. Another alternative is to always set HDR to Yes. That changes behaviour for every existing caller whose files have no header, and it would lose their first contact. A boolean that the caller passes, defaulting to false, keeps today's result for everyone who does not ask for it.

I add the option to SynchronizeCustomers as an optional parameter rather than as a second overload. That keeps a single entry point. The settings screen calls SynchronizeCustomers(SynhronizedPath, '\t') and the import tests pass a file and '\t' in the same way, so those calls still compile unchanged and still import every row. The value is forwarded to Load, which gains the same parameter. Load is private, so its signature is free to change.

In the Excel branch the existing HDR local simply takes the new value. With HDR=Yes the Jet driver uses the first sheet row as column names, and that row does not appear in ds.Tables[0].Rows. The column order in ItemArray is unchanged, so the CSVPosition indexes still line up with the same cells. The comment next to the connection string currently describes only the HDR=No setting, so I add one beside it for HDR=Yes so that both settings are described. The IMEX=1 remark stays as it is.

In the text branch, when the option is set, I read one line and throw it away before the loop. An empty file gives null from that first ReadLine, and the while loop then also gets null at once, so Load returns an empty list and nothing breaks. The header line is never split or converted. A header that uses a different separator, or has fewer fields than the mapping expects, therefore cannot cause trouble: ObjectConverter never sees it. Blank lines after the header are still converted, exactly as before. I leave that to a separate change and keep the comment accurate about it.

The order of checks in Load stays the same. The missing-file test still throws FileNotFoundException before any header handling happens. A name ending in "csv" still falls through to FileFormatException, because the extension test comes before either branch reads anything. Both exception tests in the import suite therefore keep passing whatever the header flag is set to.

Running the earlier example with the option set, Load returns a single object for "Ann" with phone "555", and only that contact is appended and saved. For an Excel sheet with titles in row one and a contact in row two, the present lines produce two rows. With the flag set, ds.Tables[0].Rows holds one row, the contact.

A few comments need updating so they stay true: the file-level summary that describes Load, the documentation on SynchronizeCustomers, and the documentation on Load. I also give SynchronizeCustomers proper param tags, since the new argument needs explaining. I do not change the merge logic, the save path or the XML format. The option only affects which rows reach the merge.

A test should import a small text file that has a header line and one data row, with the flag set. It should check that exactly one new customer appears and that its phone is the data row's phone. The same file imported with the default should still produce two customers, which pins down that existing callers see no difference. A header-only file with the flag set should add nobody and leave the stored XML untouched, because SaveChangesCustomers writes nothing when no customer has IsChange set. The Excel path needs the Jet provider, so it is probably better covered by a manual check than by the unit tests.

@@ -2,8 +2,9 @@
  * Stores customers in an XML file and imports contacts from delimited text files or Excel sheets
  * into the inherited Customers list. XmlCustomers loads the XML root once and caches it. The other
  * methods edit that cached tree and write it back to the path from StorageFileCustomers.
- * SynchronizeCustomers calls Load, which builds one object per row through ObjectConverter and the
- * CSVPosition attributes, merges the rows into Customers by phone number, then calls SaveChanges.
+ * SynchronizeCustomers calls Load, which can skip a leading header row and builds one object per
+ * remaining row through ObjectConverter and the CSVPosition attributes, merges the rows into
+ * Customers by phone number, then calls SaveChanges.
  * SaveChangesCustomers turns changed customers into new or edited elements. GetAllCustomers
  * rebuilds the customer list from the XML and writes missing child elements back with default
  * values as it reads.
@@ -102,9 +103,13 @@
         /// Address, City and Email and is marked as changed. SecondPhone, ThirdPhone and Note are
         /// not copied. Example: two active customers share phone "555" and a row with "555"
         /// arrives, so both are updated. A row whose phone matches no active customer is appended
-        /// instead.
-        /// </summary>
-        public void SynchronizeCustomers(string filename, char separator)
+        /// instead. When the file starts with a row of column titles, pass true for hasHeaderRow
+        /// so that row is skipped and never merged into Customers.
+        /// </summary>
+        /// <param name="filename">path to a .txt, .xls or .xlsx file with the contacts</param>
+        /// <param name="separator">the separator used to split a line of a text file</param>
+        /// <param name="hasHeaderRow">true if the first row holds column titles and must be ignored</param>
+        public void SynchronizeCustomers(string filename, char separator, bool hasHeaderRow = false)
         {
             // Per-row flag that records whether any existing customer matched; it is reset after
             // each row.
@@ -114,7 +119,7 @@
             bool isContactListEmpty = Customers.Count <= 0;
             // Load throws for a missing file or an unsupported extension, so nothing is merged or
             // saved in that case.
-            List<CustomerModel> Contacts = Load<CustomerModel>(filename, separator);
+            List<CustomerModel> Contacts = Load<CustomerModel>(filename, separator, hasHeaderRow);
             foreach (var c in Contacts)
             {
                 if (isContactListEmpty == false)
@@ -192,9 +197,10 @@
         /// </summary>
         /// <param name="filename">path to the file to read records</param>
         /// <param name="separator">the separator used to split a line</param>
+        /// <param name="hasHeaderRow">true if the first row holds column titles and is not a record</param>
         /// <returns>List<P> an array of strings with all records in the specified file</returns>
         /// <exception cref="System.IO.FileFormatException">file must be .txt, .xls or .xlsx</exception>
-        private List<P> Load<P>(string filename, char separator)
+        private List<P> Load<P>(string filename, char separator, bool hasHeaderRow)
         {
             // A missing file fails before any parsing starts.
             if (!File.Exists(filename))
@@ -208,10 +214,12 @@
             // reaches the FileFormatException.
             if (filename.EndsWith("xls") || filename.EndsWith("xlsx"))
             {
-                bool HDR = false;
+                bool HDR = hasHeaderRow;
                 OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
                 builder.Provider = "Microsoft.Jet.OLEDB.4.0";
                 builder.DataSource = filename;
+                // HDR=Yes makes the driver use the first sheet row as column names, so it is not
+                // returned as data; the column order, and so each CSVPosition, stays the same.
                 // HDR=No makes the first sheet row count as data, so a header row would become a
                 // customer. IMEX=1 makes columns with mixed types read as text.
                 builder["Extended Properties"] = "Excel 8.0;HDR=" + (HDR ? "Yes" : "No") + ";IMEX=1";
@@ -239,11 +247,17 @@
             }
             else if (filename.EndsWith("txt"))
             {
-                // Encoding.Default is the system ANSI code page on .NET Framework. Every line,
-                // blank ones included, becomes one object.
+                // Encoding.Default is the system ANSI code page on .NET Framework. Every line
+                // after the optional header, blank ones included, becomes one object.
                 using (StreamReader sr = new StreamReader(filename, Encoding.Default))
                 {
                     string line = null;
+                    if (hasHeaderRow)
+                    {
+                        // The header line is read and discarded without being split or converted.
+                        // For an empty file this returns null and the loop below reads nothing.
+                        sr.ReadLine();
+                    }
                     while ((line = sr.ReadLine()) != null)
                     {
                         object[] fields = LineConverter(line, separator);
